Fuel records can be narrowed by code, plate, operator and a date range, but not by teLocal. Anyone who wants the fill-ups made at one place has to load everything and sift it afterwards, and the reported total then counts the wrong rows. DevolveRegistos should optionally restrict its results to one exact teLocal value, alone or combined with the other filters, with the total following suit. Existing calls must behave as before.

DevolveRegistos takes its criteria as plain arguments ending in ficheiro, and none of them concerns teLocal, although it is a column of the same table. A caller interested in one place therefore has to filter the returned list itself. That is wasteful, and it is wrong once totalRegistos matters, because the count text in comandoCount knows nothing about the place either. The restriction has to reach both comando and comandoCount.

The obvious shape would be another placeholder dedicated to teLocal, but the SQL text comes from the file the caller names, so every such file would have to gain that placeholder first. Any file left behind would silently ignore the filter while the count applied it. The @datas placeholder is already where a clause beginning with AND is dropped in, so I let the place condition share it. A file without @datas would still miss the filter, just as it misses the date range today; whether any such file exists still has to be checked.

At present the date branch overwrites condicao, replaces @datas and extends the count, while the other branch only empties the placeholder. With two independent conditions feeding one placeholder, that arrangement no longer works: after the first replacement there is nothing left to replace. So I clear condicao once its earlier text has been copied into comandoCount, let each condition append to it, and do the replacement and the count extension a single time at the end. Clearing it matters, because otherwise the code, plate and operator clauses would be appended to the count twice.

Take 1 February 2024 to 1 March 2024 as the range. The present lines put dhData>='2024-02-01' AND dhData<'2024-03-01', with the table prefix, into @datas and the count. The new lines give the same text when no place is passed, and add AND tbWebViaturas_Combustivel.teLocal= @teLocal when the place is "Porto". With both dates at DateTime.MinValue, @datas becomes empty today and stays empty without a place; with "Porto" it receives the place clause alone. The value travels as a parameter in parametros, the list that serves both queries, so an apostrophe in a name needs no special handling.

The new argument goes last with an empty default, so existing calls, which end with the file argument, compile unchanged and get the same SQL. Null or empty means no filter, which also means that records with a blank teLocal cannot be requested this way. The comparison is an exact equality rather than a partial match, so rows whose teLocal is null drop out as soon as a place is given. A test should pin down a place on its own, a place together with a date range that excludes one of its rows, and a paged call where the total counts only the rows at that place. A call that omits the argument should still return everything it does now.

@@ -55,10 +55,12 @@
                                                                     DateTime dataIni,
                                                                     DateTime dataFim,
                                                                     out int totalRegistos,
-                                                                    string ficheiro)
+                                                                    string ficheiro,
+                                                                    string teLocal = "")
         {
             // Each condition added to this text also carries the earlier ones, so each later
-            // placeholder receives all filters built so far.
+            // placeholder receives all filters built so far. Only @datas starts from an empty
+            // text again, and it takes both the date filter and the teLocal filter.
             String condicao = "";
             List<Connection.ParametrosSql> parametros = new List<Connection.ParametrosSql>();
 
@@ -103,22 +105,31 @@
             // Copied here, after the three filters, so the count query shares their @ parameters
             // and the same parameter list can be passed to both queries.
             comandoCount += condicao;
+
+            // The earlier filters are already in both queries, so from here on condicao only
+            // collects what goes into @datas.
+            condicao = "";
+
             // The date filter applies only when both dates are set. The range includes dataIni and
             // excludes dataFim, and only the date part is used, so 2 Jan 15:00 as dataFim stops at
             // the start of 2 Jan.
             if (dataIni != DateTime.MinValue && dataFim != DateTime.MinValue)
             {
-                // Dates are written into the SQL as yyyy-MM-dd text instead of parameters, and
-                // this clause replaces the earlier filter text in condicao.
-                condicao = "  AND tbWebViaturas_Combustivel.dhData>='" + dataIni.ToString("yyyy-MM-dd") + "' AND tbWebViaturas_Combustivel.dhData<'" + dataFim.ToString("yyyy-MM-dd") + "' ";
-                comando = comando.Replace("@datas", condicao);
-
-                comandoCount += condicao;
-            }
-            else
-            {
-                comando = comando.Replace("@datas", "");
-            }
+                // Dates are written into the SQL as yyyy-MM-dd text instead of parameters.
+                condicao += "  AND tbWebViaturas_Combustivel.dhData>='" + dataIni.ToString("yyyy-MM-dd") + "' AND tbWebViaturas_Combustivel.dhData<'" + dataFim.ToString("yyyy-MM-dd") + "' ";
+            }
+
+            // A null or empty teLocal means no filter. It shares the @datas placeholder, so the
+            // SQL template files need no placeholder of its own.
+            if (!String.IsNullOrEmpty(teLocal))
+            {
+                condicao += "   AND tbWebViaturas_Combustivel.teLocal= @teLocal ";
+                parametros.Add(new ParametrosSql("@teLocal", teLocal));
+            }
+
+            // With neither filter set, condicao is empty and the placeholder is just removed.
+            comando = comando.Replace("@datas", condicao);
+            comandoCount += condicao;
 
             // Newest codes come first. This clause also has to come before the OFFSET/FETCH
             // appended below, since SQL Server only accepts OFFSET after an ORDER BY.
